A branch task compares a single variable, yet its definition only bakes when the int, float and bool operands are all assigned. Leaving an irrelevant one empty fails with a bare null reference, so authors fill in dummy values.

An operand should be required only when ranges of its own type exist. If such ranges have no operand, baking should still fail, but with an invalid-operation error naming the graph and the missing operands. Validation with logging requested should report the same mistake as an error, and warn when a branch has no ranges at all. The inspector should say when each operand is needed.

The definition carries one VariableType but three comparison sources, and CreateBlittable calls GetBlittable on each of them whatever the type is. The comment above those calls says so openly. The sources are SerializeReference fields of interface types, so one that nobody assigns is simply null. A branch that only cares about an int therefore depends on a bool and a float source that have no bearing on it.

AppendBlittable repeats the assumption: it calls AppendComponent on all three sources in the same int, bool, float order. Relaxing only CreateBlittable would move the failure one step later, so both methods have to agree on what an unset source means. ValidateDataInternal is no help today, because it only forwards to the base method and says it adds no checks of its own.

Take a branch with CompareToInt assigned, two entries in IntRanges, nothing in the other range lists, and the bool and float sources empty. At present CompareToInt is converted, and then CompareToBool.GetBlittable() throws a NullReferenceException that names neither the graph nor the field. Under the new lines FindMissingOperands returns an empty list, the int operand is converted as before, and the bool and float fields of the element receive their default values. AppendBlittable then appends the int part and skips the other two.

The obvious rule would be to switch on VariableType and require only the matching source. I prefer to tie the requirement to the ranges. An operand exists to be compared for the ranges of its type, so ranges without an operand are a contradiction whatever the type selector says, and an operand without ranges does no harm. This rule also keeps converting every source that is assigned, so a definition with all three filled in produces the same operands as today. A switch would stop converting sources that are set but not selected, which is a larger change in baked data than the problem calls for.

Simply replacing every null with a default would be too lenient. Suppose FloatRanges holds three entries, CompareToFloat is empty, and the int and bool sources are set. Today the int and bool operands convert and the float call throws a NullReferenceException. With a silent default, the branch would bake and compare against a float nobody chose, which is much harder to track down than a failed bake. So that case keeps failing, now as an InvalidOperationException whose message contains the graph, the variable type and the name CompareToFloat.

The exception type does change for that mistake. Code that deliberately catches NullReferenceException around baking would notice, but I consider that unlikely, and the new type describes the situation properly. The check sits after the base call and the VariableType copy but before any operand is converted, so all missing operands are gathered into one message. An author with both bool and float ranges orphaned sees both names at once, where today the first null hides the second.

Validation should use the same rule as baking, otherwise the two will drift apart. That is why the search for missing operands and the wording of the message each live in a small helper that both CreateBlittable and ValidateDataInternal use. The validation method reports through Debug.LogError and does not throw, since its job is to describe the data. It receives a withRuntimeLog argument, which I read as the caller's choice of whether to log; that is probably its meaning, and I respect it by returning early when it is false.

Making operands optional opens one new hole. A completely blank definition fails today on the first GetBlittable call, and under the new rule it bakes, because no ranges exist and so no operand is missing. With no ranges there is nothing for a value to match. I do not want to turn that into a bake failure, since a definition with all three sources set and no ranges gets through these conversions today and must keep doing so. A warning during validation is the right weight. It fires only when all three lists are null or empty, so a branch with a single bool range stays quiet.

There is a limit I accept: a VariableType that disagrees with the only populated range list is not detected. An author might select one type and fill the ranges and operand of another, and neither check objects. Both messages include VariableType, which at least puts the selected type in front of whoever reads them. A direct check could come later, but it is a different rule from the one about operands and ranges belonging together.

On the runtime side, the Start method of ESExecuteTaskBranchByVariable takes the element by reference together with a transition. No element field or type changes, so it still receives the same shape. What differs is that an operand field may now hold a default value where previously no element could be produced at all. The executor probably reads only the operand for the selected type; that should be confirmed, because a default operand that gets evaluated anyway would have to be harmless.

For authors, the rule should be visible before anything bakes. A tooltip on each operand says which range list makes it necessary. The serialized names and types of the fields stay as they are, so existing assets need no conversion. The summary at the top also has to change, since it claims that each of the three sources is always turned into its blittable form.

A test should pin down the int-only branch: it bakes, the int operand matches what its source returns, and the bool and float fields equal their defaults after both the create and append steps. A second should leave CompareToFloat empty with a float range present and expect an InvalidOperationException mentioning that name, and a variant with two orphaned types should find both names. For validation, I would check that the orphaned range logs an error, the blank definition logs a warning, and neither logs anything from these checks when withRuntimeLog is false. A fully assigned definition with ranges should pass without new messages.

@@ -1,10 +1,12 @@
 /*
  * Pairs a serializable task element, which holds a variable type, int, float and bool comparison
  * operands, a failure transition and a shared blob reference, with an authoring definition that
- * fills it. CreateBlittable copies the variable type and turns each of the three comparison
- * sources into its blittable form. AppendBlittable then lets each source append its part against
- * the runtime graph, working on the fields CreateBlittable writes. SetBlob writes the int, float
- * and bool range lists into pick arrays of a shared blob.
+ * fills it. CreateBlittable copies the variable type and turns each assigned comparison source
+ * into its blittable form; a source may stay unset while no range of its type exists.
+ * AppendBlittable then lets each assigned source append its part against the runtime graph,
+ * working on the fields CreateBlittable writes. SetBlob writes the int, float and bool range
+ * lists into pick arrays of a shared blob. Validation reports ranges that lack their operand and
+ * branches that have no ranges at all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,15 @@
         public VarType VariableType;
 
         [SerializeReference]
+        [Tooltip("Needed only when the int ranges have entries.")]
         public IInt CompareToInt;
 
         [SerializeReference]
+        [Tooltip("Needed only when the float ranges have entries.")]
         public IFloat CompareToFloat;
 
         [SerializeReference]
+        [Tooltip("Needed only when the bool ranges have entries.")]
         public IBool CompareToBool;
 
         public List<RangeIntDefinition> IntRanges;
@@ -69,21 +74,26 @@
         {
             base.CreateBlittable(ref element, graph);
             element.VariableType = VariableType;
-            // All three operands are converted whatever VariableType holds, so every call uses
-            // each of the three source fields.
-            element.CompareToInt = CompareToInt.GetBlittable();
-            element.CompareToBool = CompareToBool.GetBlittable();
-            element.CompareToFloat = CompareToFloat.GetBlittable();
+            // Ranges without an operand have nothing to be compared with, so baking stops here.
+            List<string> missingOperands = FindMissingOperands();
+            if (missingOperands.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeMissingOperands(missingOperands, graph));
+            }
+            // Any operand still unset has no ranges of its type, and its field takes the default.
+            element.CompareToInt = CompareToInt != null ? CompareToInt.GetBlittable() : default;
+            element.CompareToBool = CompareToBool != null ? CompareToBool.GetBlittable() : default;
+            element.CompareToFloat = CompareToFloat != null ? CompareToFloat.GetBlittable() : default;
         }
 
         protected override void AppendBlittable(ref EDBTaskBranchByVariable element, Graph graph)
         {
             base.AppendBlittable(ref element, graph);
             // Runs in the same int, bool, float order as CreateBlittable and works on the element
-            // fields that method writes.
-            CompareToInt.AppendComponent(ref element.CompareToInt, graph);
-            CompareToBool.AppendComponent(ref element.CompareToBool, graph);
-            CompareToFloat.AppendComponent(ref element.CompareToFloat, graph);
+            // fields that method writes. An unset operand has nothing to append.
+            CompareToInt?.AppendComponent(ref element.CompareToInt, graph);
+            CompareToBool?.AppendComponent(ref element.CompareToBool, graph);
+            CompareToFloat?.AppendComponent(ref element.CompareToFloat, graph);
         }
 
         public void SetBlob(ref TaskBranchByVariableBlob blob, BlobBuilder builder, Graph graph)
@@ -113,8 +123,50 @@
 
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
         {
-            // Adds no checks of its own beyond the base validation.
             base.ValidateDataInternal(context, state, withRuntimeLog);
+            // The checks below only report, so there is nothing to do when no log is wanted.
+            if (!withRuntimeLog)
+            {
+                return;
+            }
+            List<string> missingOperands = FindMissingOperands();
+            if (missingOperands.Count > 0)
+            {
+                Debug.LogError(DescribeMissingOperands(missingOperands, context));
+            }
+            if (!HasRanges(IntRanges) && !HasRanges(BoolRanges) && !HasRanges(FloatRanges))
+            {
+                Debug.LogWarning($"{nameof(TaskBranchByVariableDefinition)} in {context} branches on {VariableType} but has no ranges, so no value can match.");
+            }
+        }
+
+        // Names every operand that is unset although ranges of its type exist.
+        private List<string> FindMissingOperands()
+        {
+            List<string> missingOperands = new List<string>();
+            if (CompareToInt == null && HasRanges(IntRanges))
+            {
+                missingOperands.Add(nameof(CompareToInt));
+            }
+            if (CompareToBool == null && HasRanges(BoolRanges))
+            {
+                missingOperands.Add(nameof(CompareToBool));
+            }
+            if (CompareToFloat == null && HasRanges(FloatRanges))
+            {
+                missingOperands.Add(nameof(CompareToFloat));
+            }
+            return missingOperands;
+        }
+
+        private string DescribeMissingOperands(List<string> missingOperands, GraphDefinition graph)
+        {
+            return $"{nameof(TaskBranchByVariableDefinition)} in {graph} branches on {VariableType} and has ranges without an operand: {string.Join(", ", missingOperands)}.";
+        }
+
+        private static bool HasRanges<TRange>(List<TRange> ranges)
+        {
+            return ranges != null && ranges.Count > 0;
         }
     }
 }
